Once a shape style has been given its own font, it can go back to the default style's font name and size, but its bold or italic setting stays local for good. Let the whole font follow the default again in one step, with a single change notification for listeners and any size offset kept.

setFontPX assigns FontName, FontSizePX and FontStyle, and those assignments mark the font as local. Two flags record this: doFont for the name and size, and doStyle for the style bits. UseDefaultFont exposes only doFont, and no matching property exists for doStyle. A caller can therefore undo two thirds of what setFontPX did, and the style bits stay local for the life of the object.

Suppose the default style is Verdana Regular and a shape calls setFontPX("Arial", 16, FontStyle.Bold). Setting UseDefaultFont to true today brings back Verdana and the default size, but the text stays bold. With the new resetFont, both flags become true, so the shape reads Verdana Regular again and listeners hear about it once. A second resetFont call finds both flags already true and returns without notifying.

Letting UseDefaultFont drive both flags would be shorter, but it would change results for callers who deliberately keep a local bold over an inherited font name. I prefer a separate UseDefaultFontStyle, written like its neighbours as a plain flag accessor that fires nothing. resetFont sits beside the setFont methods as their counterpart. It does fire, because a caller dropping a whole font in one call should not have to trigger a repaint separately. It also sets fontWasChanged, so that the cached font is rebuilt on the next read.

The local name, size and style values are left in place, as is the size offset, since the offset is set independently of the font itself. resetFont only makes sense where a default style is attached; what Font returns without one should be checked. Tests should pin down the Verdana case above, exactly one notification for the first reset and none for the second, an unchanged size offset, and that UseDefaultFont alone still leaves a local bold in place.

@@ -210,6 +210,19 @@
 			FontSizePX = size;
 			FontStyle = style;
 		}
+		/// <summary>
+		/// Counterpart of setFontPT and setFontPX: font name, size and style follow the default
+		/// style again. The size offset is kept, and StyleChanged fires once if any was local.
+		/// </summary>
+		public virtual void resetFont() {
+			if(doFont && doStyle) {
+				return;
+			}
+			doFont = true;
+			doStyle = true;
+			fontWasChanged = true;
+			fireStyleChanged();
+		}
 
 		Font fnt;
 		bool fontWasChanged = true;
@@ -551,6 +564,13 @@
 			get { return doFont; }
 			set { doFont = value; }
 		}
+		/// <summary>
+		/// Covers the font style bits such as bold and italic, which UseDefaultFont leaves alone.
+		/// </summary>
+		public bool UseDefaultFontStyle {
+			get { return doStyle; }
+			set { doStyle = value; }
+		}
 		public bool UseDefaultBackColor {
 			get { return doBack; }
 			set { doBack = value; }
